The coordinator tests only ever see scan engines that are finished before they hand back a task, so a failure or a cancellation always surfaces at the call itself. A real scan fails while it is being awaited, and nothing checks that route. Please have the fallback, ineligible-engine and cancellation cases checked both ways. Three outcomes also go unchecked: the fast engine simply succeeding, the fallback engine failing too, and whether the requested root and cancellation token reach the engines that run. Existing checks should all stay.

The fake Engine is what every coordinator test leans on, and its ScanAsync does two things: it increments Calls and returns Task.FromResult(run()). Since the argument is evaluated first, run finishes or throws before a task exists. Its own comment says so: an exception leaves ScanAsync directly, not through a faulted task. That is honest, but it means both coordinator tests exercise only one of the two ways a scan can go wrong.

The other way is the one a real scan most likely takes. An engine that reads a disk is probably an async method, and an async method never throws at the call; it returns a task, and the exception comes out when somebody awaits it. A coordinator can handle the first route correctly and the second one badly, and these tests would not tell the difference.

A concrete input shows this. The fallback test gives the fast engine a run that throws InvalidOperationException with the text "no driver". Under the present lines that exception appears at the call. Suppose the coordinator read the task's Result instead of awaiting it: the call still throws the bare exception, FallbackReason is still "no driver", and the test passes. With a task that fails later, the same coordinator would catch an AggregateException, whose message is "One or more errors occurred. (no driver)", and the exact comparison with "no driver" would fail. The same goes for a coordinator that returned the task from inside its try block without awaiting it, because the catch would never run.

So the fake needs an option. I give Engine a third constructor parameter, late, defaulting to false. When it is false, ScanAsync does exactly what it does now. When it is true, it returns the task of a small async method that awaits Task.Yield and only then calls run. With late set, the "no driver" exception ends up in the task, and the coordinator meets it only by awaiting.

I considered simply marking ScanAsync as async. That would be shorter, but it would swap one route for the other: every exception would then travel through the task and the direct throw would no longer be covered. An engine may well validate something before its first await in a method that is not async, so the direct route is worth keeping. Task.FromException would also produce a faulted task, but one that is already complete when it is handed over, and it would need separate handling for results and failures. Yielding covers both with one line.

I also considered a second fake class for the late behaviour. It would repeat the call count and the name for the sake of one branch. A flag also turns straight into a theory argument, so the same test body runs for false and true, and no assertion has to be written twice.

The fallback test therefore becomes a theory over late, with both engines using the same mode. Everything it asserts stays: both engines are called once, the reason is "no driver", the engine name is "Slow", and exactly one progress report contains the error text. For the true case these are new demands on the coordinator, and the sharpest is the plain reason text.

The test for ineligibility and cancellation becomes a theory in the same manner. Cancellation deserves the most care, because an async method that throws OperationCanceledException ends with a cancelled task rather than a faulted one. Awaiting it rethrows the stored OperationCanceledException, so the exact type that Assert.ThrowsAsync wants is still right. I also widen the final check from slow.Calls alone to both counts, (1, 1). The fast engine stands at 0 after the ineligible scan and must reach 1 in the second scan, which proves that the cancellation really came from an engine that was run.

Next are the outcomes that the two tests do not reach. In both of them the fast engine throws whenever it is called, so the ordinary case, an eligible fast engine that works, is never tried there. A coordinator that always ran the fallback as well could pass them. I add a test where the fast engine returns a result named "Fast" and the slow one would throw if called. It expects call counts of (1, 0), the name "Fast", a null FallbackReason and no progress reports, since neither fake reports any progress itself.

The second is both engines failing. Here the fast one throws "no driver" and the slow one throws an IOException with the text "disk gone". The useful error is the later one, because it describes the engine that was the last resort. The test pins the type, the message and one call each, so that neither a swallowed failure nor a retry slips in. I do not assert anything about progress there: the report probably goes out before the fallback starts, but that ordering belongs to the coordinator and I have no need to fix it here.

The third gap is the arguments. The fake receives root and ct and ignores both, so a coordinator that passed default instead of the caller's token would leave a fallback scan impossible to cancel, and these tests would stay green. I let Engine keep each root and token in two lists, filled where Calls is incremented. Lists rather than single fields make it harmless if an engine is ever called twice.

The test for this passes "r" and a token from a live CancellationTokenSource, and its eligibility callback notes the root it is asked about. It runs once eligible and once not. With true, the expected counts are (1, 1) and five values are compared with care: the callback's root, both engines' roots and both tokens. With false, the counts are (0, 1) and only the slow engine's arguments exist. Assert.All passes on an empty sequence, so the counts and the check that the callback was asked are what keep it from passing on nothing.

Two expectations rest on coordinator code that still has to be checked. I assume it forwards the root as given, without normalising it, and hands over the caller's own token rather than a linked one. Both are probably so, because the fakes already accept a relative "r" and nothing suggests a timeout. If a linked token turned out to be deliberate, the token assertion would have to ask whether cancelling the source reaches the engine.

Nothing outside the coordinator tests needs to move. Engine is private, so its extra parameter cannot affect other test classes, and the default keeps a two-argument construction valid. The opening comment describes the fakes as counting calls and recording progress, which becomes incomplete, so I extend it, and the summary on Engine has to explain both routes. What a run should pin down is simple: every coordinator outcome is the same whether an engine stops at the call or only once it is awaited.

@@ -3,8 +3,9 @@
  * list, and QuickPreviewBuilder lists only the top level. TreeSearch answers name, wildcard and
  * largest-file queries, SystemRiskClassifier grades paths, and ScanCoordinator picks between a
  * fast engine and a fallback engine. ScanTree is a shared fixture that gives the rollup and search
- * tests the same known tree. Engine and Sink are fakes that count calls and record progress, so
- * the coordinator's choices can be checked.
+ * tests the same known tree. Engine and Sink are fakes that count calls, keep the arguments they
+ * were given and record progress, so the coordinator's choices can be checked. Engine can finish
+ * during the call itself or only later through its task, the way a real scan does.
  */
 using System.IO;
 using Cytezo.Core.Classification;
@@ -192,17 +193,29 @@
         => Assert.Equal(expected, new SystemRiskClassifier(Win).ClassifyPath(path, isDir));
 
     /// <summary>
-    /// Calls counts invocations. Task.FromResult(run()) calls run before any task exists, so an
-    /// exception thrown by run leaves ScanAsync directly, not through a faulted task.
-    /// </summary>
-    private sealed class Engine(string name, Func<ScanResult> run) : IScanEngine
+    /// Calls counts invocations, and Roots and Tokens keep the arguments of each one in order.
+    /// Without late, Task.FromResult(run()) calls run before any task exists, so an exception
+    /// thrown by run leaves ScanAsync directly, not through a faulted task. With late, run is only
+    /// called after a yield, so its result or exception always arrives through the returned task.
+    /// </summary>
+    private sealed class Engine(string name, Func<ScanResult> run, bool late = false) : IScanEngine
     {
         public int Calls;
+        public readonly List<string> Roots = [];
+        public readonly List<CancellationToken> Tokens = [];
         public string Name => name;
         public Task<ScanResult> ScanAsync(string root, IProgress<ScanProgress> progress, CancellationToken ct)
         {
             Calls++;
-            return Task.FromResult(run());
+            Roots.Add(root);
+            Tokens.Add(ct);
+            return late ? RunLate() : Task.FromResult(run());
+        }
+
+        private async Task<ScanResult> RunLate()
+        {
+            await Task.Yield();
+            return run();
         }
     }
 
@@ -212,11 +225,18 @@
         public void Report(ScanProgress value) => Seen.Add(value);
     }
 
-    [Fact]
-    public async Task Coordinator_restarts_on_the_fallback_and_reports_why()
-    {
-        var fast = new Engine("Fast", () => throw new InvalidOperationException("no driver"));
-        var slow = new Engine("Slow", () => new ScanResult(N(1, 0, "r", true), [], [], TimeSpan.Zero, "Slow"));
+    /// <summary>
+    /// The reason must be the engine's own message in both modes. A coordinator that blocked on the
+    /// task instead of awaiting it would report the text of a wrapping AggregateException when late
+    /// is true.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Coordinator_restarts_on_the_fallback_and_reports_why(bool late)
+    {
+        var fast = new Engine("Fast", () => throw new InvalidOperationException("no driver"), late);
+        var slow = new Engine("Slow", () => new ScanResult(N(1, 0, "r", true), [], [], TimeSpan.Zero, "Slow"), late);
         var sink = new Sink();
 
         // The third argument decides whether the fast engine may be tried for the given root. Here
@@ -231,11 +251,50 @@
         Assert.Contains("no driver", Assert.Single(sink.Seen).Message);
     }
 
-    [Fact]
-    public async Task Coordinator_skips_an_ineligible_fast_engine_and_passes_cancellation_on()
-    {
-        var fast = new Engine("Fast", () => throw new OperationCanceledException());
-        var slow = new Engine("Slow", () => new ScanResult(null, [], [], TimeSpan.Zero, "Slow"));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Coordinator_keeps_the_result_of_a_fast_engine_that_succeeds(bool late)
+    {
+        var fast = new Engine("Fast", () => new ScanResult(N(1, 0, "r", true), [], [], TimeSpan.Zero, "Fast"), late);
+        var slow = new Engine("Slow", () => throw new InvalidOperationException("not needed"), late);
+        var sink = new Sink();
+
+        var result = await new ScanCoordinator(fast, slow, _ => true).ScanAsync("r", sink, default);
+
+        Assert.Equal((1, 0), (fast.Calls, slow.Calls));
+        Assert.Equal("Fast", result.EngineName);
+        // Nothing failed, so there is no reason to give and no restart to announce. The fakes
+        // report no progress of their own.
+        Assert.Null(result.FallbackReason);
+        Assert.Empty(sink.Seen);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Coordinator_passes_on_the_error_of_a_failing_fallback(bool late)
+    {
+        var fast = new Engine("Fast", () => throw new InvalidOperationException("no driver"), late);
+        var slow = new Engine("Slow", () => throw new IOException("disk gone"), late);
+
+        // There is no third engine, so the caller gets the fallback's own error, not the earlier
+        // one from the fast engine.
+        var error = await Assert.ThrowsAsync<IOException>(
+            () => new ScanCoordinator(fast, slow, _ => true).ScanAsync("r", new Sink(), default));
+
+        Assert.Equal("disk gone", error.Message);
+        // Neither engine is tried a second time.
+        Assert.Equal((1, 1), (fast.Calls, slow.Calls));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Coordinator_skips_an_ineligible_fast_engine_and_passes_cancellation_on(bool late)
+    {
+        var fast = new Engine("Fast", () => throw new OperationCanceledException(), late);
+        var slow = new Engine("Slow", () => new ScanResult(null, [], [], TimeSpan.Zero, "Slow"), late);
 
         // The fast engine is not eligible, so it is never called. FallbackReason stays null
         // because nothing failed.
@@ -246,6 +305,30 @@
         // Cancellation from the fast engine is passed on, not treated as a failure. The slow
         // engine's count stays at 1, from the call above.
         await Assert.ThrowsAsync<OperationCanceledException>(() => new ScanCoordinator(fast, slow, _ => true).ScanAsync("r", null, default));
-        Assert.Equal(1, slow.Calls);
+        Assert.Equal((1, 1), (fast.Calls, slow.Calls));
+    }
+
+    /// <summary>
+    /// The eligibility check and every engine that runs must see the caller's root, and the engines
+    /// must get the caller's token too. Otherwise a scan that fell back could not be cancelled.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 0)]
+    public async Task Coordinator_hands_the_root_and_token_to_each_engine_it_runs(bool eligible, int fastCalls)
+    {
+        using var cts = new CancellationTokenSource();
+        var asked = new List<string>();
+        var fast = new Engine("Fast", () => throw new InvalidOperationException("no driver"));
+        var slow = new Engine("Slow", () => new ScanResult(null, [], [], TimeSpan.Zero, "Slow"));
+        var coordinator = new ScanCoordinator(fast, slow, root => { asked.Add(root); return eligible; });
+
+        await coordinator.ScanAsync("r", new Sink(), cts.Token);
+
+        // Assert.All accepts an empty list, so the counts are checked first.
+        Assert.Equal((fastCalls, 1), (fast.Calls, slow.Calls));
+        Assert.NotEmpty(asked);
+        Assert.All(asked.Concat(fast.Roots).Concat(slow.Roots), root => Assert.Equal("r", root));
+        Assert.All(fast.Tokens.Concat(slow.Tokens), token => Assert.Equal(cts.Token, token));
     }
 }
